The outcome texts for deployment jobs never say which version is involved. After a successful deploy the operator reads only the duration. After an automatic rollback they read "vorheriger Stand läuft" without knowing which build that is. A version formatter already exists for exactly this purpose, but the outcome mapping never uses it.

When the caller knows the version that ran before the job and the version being deployed or restored, the relevant messages should name them. Callers that pass no versions must keep getting today's texts word for word. The rollback sentence should also stop existing in four separate copies.

Today `For` maps an action string, a script exit code, an app key and a duration to an `Outcome`. The only inputs that reach the message text are the friendly app name from `AppDisplayName`, the rounded seconds and, in the default arm, the exit code. `ShortVersion` sits right next to it in the same class and turns `date+hash` into a compact "date (hash7)" form bounded to 48 characters. Nothing in the class ever calls it. So the one piece of information an operator most wants after a deploy never reaches the text. That information is "what is running now, and what was running before". The mapping is already the single place where these operator strings are composed, so this is the place to add the versions.

The rollback sentence shows the second weakness. `RolledBackSuffix` holds " Automatischer Rollback erfolgreich — vorheriger Stand läuft.", and its own doc comment admits that the 40, 50 and 60 arms write the same sentence out literally. Editing one copy does not change the others. Once the sentence needs an optional version in the middle, four hand-maintained copies become four places that can drift. So the three arms should build their text from one source. When no version is known, that source returns exactly the constant.

I keep the existing four-argument `For` and turn it into a one-line delegation. It calls a new overload that additionally takes `previousVersion` and `targetVersion`, both nullable strings, and passes nulls for both. I do not add optional parameters to the existing signature. A default parameter changes the method's binary signature and would force any compiled caller in another assembly to recompile. An explicit overload keeps every current call binding to exactly the method it binds to today. The new overload carries the body and the switch.

Inside, I run both raw versions through `ShortVersion` once, into locals `previous` and `target`. That gives blank-version handling for free. `ShortVersion` returns null for null, empty or whitespace input, so a caller that passes an empty string gets the same text as one that passes null. It also means every version shown in an outcome has the same short form and the same 48-character bound, which keeps the messages short enough for a status line. The known quirks of `ShortVersion` carry over unchanged and are acceptable here. A leading '+' means no hash, and the cut at 48 characters can drop the closing parenthesis.

Two small private helpers keep the switch arms readable. `RolledBack(previous)` returns `RolledBackSuffix` when `previous` is null. Otherwise it returns the same sentence with the version inserted after "vorheriger Stand". `Transition(previous, target)` describes a successful version change. It returns null when no target is known, only the target when the previous version is unknown or equal to it, and "previous → target" otherwise. The equal case covers a redeploy of the running build, where "x → x" would read like a mistake. A known previous version with an unknown target also yields null. The success message then stays plain rather than naming only the old build, which would be misleading next to "erfolgreich".

Now the arms that change. Deploy success (exit 0, neither dry-run nor restore) keeps "Deployment erfolgreich, Dauer: n s" when `Transition` is null. Otherwise it becomes "Deployment erfolgreich: {transition}, Dauer: n s". I use a colon rather than parentheses because the short versions already contain parentheses around the hash, and nesting them would be hard to read. Restore success keeps "Rollback erfolgreich." without a target. With one it says "Rollback erfolgreich — {target} läuft.", since for a restore the target is the version being put back. The dry-run arm stays as it is. A check run changes nothing, so a version there would only add noise.

The 40, 50 and 60 arms keep their leading sentence and append `RolledBack(previous)` through interpolation. Without a version their output is character for character what they produce today. The 30 arm says the old version keeps running, so when `previous` is known it names it: "bisherige Version {previous} läuft weiter." The 70 arm reports a failed rollback. Naming the version the rollback aimed for tells the operator what to restore by hand, so it becomes "Rollback auf {previous} fehlgeschlagen — …" when the version is known. The 10, 20 and 80 arms already say "nichts geändert" and the default arm points to the log, so I leave those alone.

The restore action uses the same deployment texts for 30 and for 40 to 70 as today. With versions, "vorheriger Stand {previous}" then names the build that ran before the restore, which is what a failed restore falls back to. That matches the current wording's meaning, so no restore-specific failure texts are needed for this change.

Concretely, take action "deploy", exit 0, app key "api", 12 seconds, previous "2024-05-01+abcdef123" and target "2024-05-02+0123456789". The four-argument call gives "Deployment erfolgreich, Dauer: 12 s", both today and afterwards. The new overload gives "Deployment erfolgreich: 2024-05-01 (abcdef1) → 2024-05-02 (0123456), Dauer: 12 s". For exit 60 with the same previous version, today's only possible text is "Healthcheck für Platform API fehlgeschlagen. Automatischer Rollback erfolgreich — vorheriger Stand läuft.". The new overload yields "Healthcheck für Platform API fehlgeschlagen. Automatischer Rollback erfolgreich — vorheriger Stand 2024-05-01 (abcdef1) läuft.". With previous "   " and target null it falls back to the first form exactly.

Status and the `RollbackPerformed` flag do not depend on versions at all. Only the message expressions change, and the order of the switch arms stays as it is. The guarded 0 and 80 arms therefore remain above their unguarded siblings, and the existing comment about that ordering stays true. The comment saying only exits 40, 50 and 60 set `RollbackPerformed` also stays true. `Outcome` itself keeps its shape, so nothing that constructs or deconstructs it is affected.

Comments need mending in two places. The doc comment on `RolledBackSuffix` currently claims the 40, 50 and 60 messages repeat the sentence literally and that editing one does not change the other. After this change they derive from the constant, so that comment becomes false and I rewrite it. The class summary describes the mapping purely in terms of exit code and action, so I extend it to mention the optional versions.

A test should pin down several things. For every exit code in the switch, plus an unknown code like 99, and for each of the three action values, the four-argument overload must return the same status, flag and message as before. The six-argument overload with null, empty and whitespace versions must return exactly the same as the four-argument one. The success text with both versions, only a target, and equal versions should show the two-version, one-version and collapsed forms. A version longer than 48 characters should appear truncated exactly as `ShortVersion` cuts it. The 40, 50 and 60 texts with a previous version should contain the shortened version between "vorheriger Stand" and "läuft".

I considered putting the version into the failure texts for 10, 20 and 80 as well, as in "nichts geändert, {previous} läuft weiter". Those arms already state that nothing changed, and the running version is the same one the caller passed in, so the added value is small. Keeping them untouched limits the visible change to the messages where the version actually answers a question the operator has.

@@ -5,14 +5,16 @@
 /// Maps a deployment script exit code, together with the requested action
 /// (deploy / dry-run / restore), to a (status, rollback flag, message)
 /// outcome. Unknown exit codes fall into the
-/// "Deployment-Skript abgebrochen (Exit n)" default.
+/// "Deployment-Skript abgebrochen (Exit n)" default. When the previous and
+/// target versions are known, the success, stop and rollback messages name
+/// them in the short form produced by <see cref="ShortVersion"/>.
 /// </summary>
 public static class DeploymentOutcomeText
 {
     public const string LockBusy = "Ein Deployment läuft bereits.";
     /// <summary>
-    /// This matches the sentence written out literally in the 40, 50 and 60 messages. Editing one
-    /// does not change the other.
+    /// The rollback sentence appended to the 40, 50 and 60 messages when no previous version is
+    /// known. With a known previous version the same sentence names that version instead.
     /// </summary>
     public const string RolledBackSuffix = " Automatischer Rollback erfolgreich — vorheriger Stand läuft.";
 
@@ -62,11 +64,55 @@
         return text.Length <= 48 ? text : text[..48];
     }
 
+    /// <summary>
+    /// The rollback sentence for the 40, 50 and 60 messages. Without a previous version this is
+    /// exactly <see cref="RolledBackSuffix"/>.
+    /// </summary>
+    private static string RolledBack(string? previous) => previous is null
+        ? RolledBackSuffix
+        : $" Automatischer Rollback erfolgreich — vorheriger Stand {previous} läuft.";
+
+    /// <summary>
+    /// Describes the version change of a successful deployment: "previous → target" when both are
+    /// known and differ, only the target when the previous version is unknown or equal, and null
+    /// when no target is known.
+    /// </summary>
+    private static string? Transition(string? previous, string? target)
+    {
+        if (target is null)
+        {
+            return null;
+        }
+
+        // A redeploy of the running build shows the version once instead of "x → x".
+        return previous is null || previous == target ? target : $"{previous} → {target}";
+    }
+
     public static Outcome For(string action, int exitCode, string appKey, TimeSpan duration)
+        => For(action, exitCode, appKey, duration, previousVersion: null, targetVersion: null);
+
+    /// <summary>
+    /// Like the overload without versions, but names the versions involved where they are known.
+    /// <paramref name="previousVersion"/> is the version that ran before the job and
+    /// <paramref name="targetVersion"/> the one the job deploys or, for a restore, puts back.
+    /// Both are shortened with <see cref="ShortVersion"/>. A null or blank version counts as
+    /// unknown and leaves the text exactly as the overload without versions produces it.
+    /// </summary>
+    public static Outcome For(
+        string action,
+        int exitCode,
+        string appKey,
+        TimeSpan duration,
+        string? previousVersion,
+        string? targetVersion)
     {
         // Negative durations show as 0 s. Math.Round rounds halves to even, so 2.5 s shows as 2 s.
         var seconds = Math.Max(0, (int)Math.Round(duration.TotalSeconds));
         var app = AppDisplayName(appKey);
+        // Versions only ever add detail. Without them every arm yields its version-free text.
+        var previous = ShortVersion(previousVersion);
+        var target = ShortVersion(targetVersion);
+        var transition = Transition(previous, target);
         // Actions are matched exactly and case-sensitively. Any other action string gets the plain
         // deployment texts.
         var isDryRun = action == "dry-run";
@@ -82,27 +128,33 @@
             0 when isRestore => new Outcome(
                 DeploymentJobStatus.Succeeded,
                 false,
-                "Rollback erfolgreich."),
+                target is null
+                    ? "Rollback erfolgreich."
+                    : $"Rollback erfolgreich — {target} läuft."),
             0 => new Outcome(
                 DeploymentJobStatus.Succeeded,
                 false,
-                $"Deployment erfolgreich, Dauer: {seconds} s"),
+                transition is null
+                    ? $"Deployment erfolgreich, Dauer: {seconds} s"
+                    : $"Deployment erfolgreich: {transition}, Dauer: {seconds} s"),
             40 => new Outcome(
                 DeploymentJobStatus.RolledBack,
                 true,
-                $"Dateiaustausch fehlgeschlagen. Automatischer Rollback erfolgreich — vorheriger Stand läuft."),
+                $"Dateiaustausch fehlgeschlagen.{RolledBack(previous)}"),
             50 => new Outcome(
                 DeploymentJobStatus.RolledBack,
                 true,
-                $"Start von {app} fehlgeschlagen. Automatischer Rollback erfolgreich — vorheriger Stand läuft."),
+                $"Start von {app} fehlgeschlagen.{RolledBack(previous)}"),
             60 => new Outcome(
                 DeploymentJobStatus.RolledBack,
                 true,
-                $"Healthcheck für {app} fehlgeschlagen. Automatischer Rollback erfolgreich — vorheriger Stand läuft."),
+                $"Healthcheck für {app} fehlgeschlagen.{RolledBack(previous)}"),
             70 => new Outcome(
                 DeploymentJobStatus.Failed,
                 false,
-                $"Rollback fehlgeschlagen — {app} benötigt manuelle Prüfung."),
+                previous is null
+                    ? $"Rollback fehlgeschlagen — {app} benötigt manuelle Prüfung."
+                    : $"Rollback auf {previous} fehlgeschlagen — {app} benötigt manuelle Prüfung."),
             10 => new Outcome(
                 DeploymentJobStatus.Failed,
                 false,
@@ -114,7 +166,9 @@
             30 => new Outcome(
                 DeploymentJobStatus.Failed,
                 false,
-                "Stoppen fehlgeschlagen — bisherige Version läuft weiter."),
+                previous is null
+                    ? "Stoppen fehlgeschlagen — bisherige Version läuft weiter."
+                    : $"Stoppen fehlgeschlagen — bisherige Version {previous} läuft weiter."),
             80 when isDryRun => new Outcome(
                 DeploymentJobStatus.Failed,
                 false,
